The save tests check a saved upgrade level coming back only for level 3 on a stone vein. Nothing checks levels 2 and 4, gold veins, or that a restored vein saves the same record again. That last point matters because a vein may be saved and reloaded many times. The malformed-record case also leaves out several shapes: level 0, a negative level, a wrong trailing value, extra entries and an empty list. Please widen the tests so each of these is covered and the restore behaviour is fixed in place.

The round-trip test places a stone vein and buys two upgrades. It checks that the queue reads as the marker 1297306881, then 3, then -1. It then loads that list into a second stone vein and checks the "Level 3/4" text and a multiplier of 0.75. That is one level on one kind of vein. It also stops before the question that matters most for repeated saving: whether the restored vein writes out the same record when asked for its queue. If the loaded vein reported something else, such as null or a record with a different level, the next save would silently lose or change the upgrade. The current assertions would still pass.

The first thing I want is a re-save check in the existing round-trip test. After `loaded.SetQueue(saved)`, `loaded.GetQueue()` should equal `saved`. For the current input that is the three-element list ending in 3 and -1. This costs one assertion and pins the saved format from both directions.

Next comes a new fact that walks every purchasable level on both vein kinds the mod speeds up. For "HumanStoneVein" and "HumanGoldVein" it buys 1, 2 and 3 upgrades. For each, it expects the record to hold the marker, the bought count plus one, and -1. It loads that record into a fresh vein of the same prefab and checks three things: the `Level n/4` text, the same work time multiplier as the source vein, and the same record when the loaded vein is saved again. Take three purchases on a gold vein. The record should be marker, 4, -1, the loaded vein should read "Level 4/4", and its multiplier should match the purchased vein's. Today nothing asserts any of that for level 4, or for gold veins at all.

I compare the multiplier against the source vein rather than hard-coding 0.9, 0.75 and 0.5. The explicit factor table already lives in the speed test, and it sets a 2.0 base to make the scaling visible. The round-trip test only needs the restored vein to behave exactly like the one that was saved. Comparing the two keeps the test about saving and keeps it from coupling to the exact factors a second time.

Money is the practical concern. The first test starts with 24 and buys two levels. The foreign-queue test starts with 8 and buys one. I don't know what a third upgrade costs, and the new test buys upgrades on six veins, making twelve purchases in total. So the new fact starts the game with 1000, which is far more than those figures suggest is needed. A comment says why, so nobody trims it later and gets a confusing failure from `Buy`.

The malformed-record test lists four foreign queues: a wrong marker, a level-1 record, level 5, and a record missing its trailing -1. The header states the rule that a record is the marker, the level and a trailing -1. Malformed input loads as level 1. Several obvious violations of that rule are untested: level 0 and level -1, which sit below the valid range just as 5 sits above it; a wrong trailing value such as 0; a record with an extra -1 after the trailer; and an empty list. I add all five to the array. The existing loop already applies the level-2 record first and then the foreign one, and asserts "Level 1/4". So each new shape automatically proves it resets the vein instead of keeping level 2.

The loop checks only the displayed level, though. A rejected record could reset the text while leaving the saved form at level 2. Then the next save would resurrect an upgrade the player no longer sees. So after the "Level 1/4" assertion I add a check that `vein.GetQueue()` is not the marker, 2, -1 record. I deliberately assert inequality rather than an exact value. Whether a rejected queue comes back as the foreign list or as null is a separate pass-through question, and this check should not pin it down. `Assert.NotEqual` copes with a null actual value, so both outcomes satisfy it.

The pass-through part of that test sets `producing.queue` to a list holding 7 and checks that `GetQueue` returns it unchanged. It does not check that the gold vein keeps the level it bought. After one purchase it should still read "Level 2/4". If the level were derived from the queue contents, overwriting the queue with a production entry would quietly drop the upgrade. One `Open(producing).message` assertion covers that, using the same helper and message text the file already relies on.

Finally, the header comment describes what the file checks. It must now say that every bought level survives a save and reload on stone and gold veins, and that a restored vein saves the same record again. The rest of the header, about malformed records and speed, stays accurate as it is. The speed test is untouched.

What these tests should fix in place is now concrete. Round trips are exact for levels 2 to 4 on both prefabs. Re-saving is idempotent. Nine malformed shapes each reset to level 1 in both the message and the saved form. A passed-through queue leaves the bought level alone. Apart from `Assert.NotEqual`, all the calls involved are ones the file already makes, so the tests need no new imports or helpers.

@@ -1,6 +1,8 @@
 /*
  * Checks how BuildingVein saves its upgrade level through its queue list and restores it. A saved
  * record is a fixed marker, the level and a trailing -1. A vein with no upgrades reports no queue.
+ * Every bought level survives a save and reload on stone and gold veins, and a restored vein saves
+ * the same record again.
  * Malformed records load as level 1, and queues that aren't records are passed through. Upgrade
  * levels speed up only stone and gold veins.
  */
@@ -34,6 +36,37 @@
 
             Assert.Contains("Level 3/4", Open(loaded).message);
             Assert.Equal(0.75f, loaded.GetWorkTimeMultiplier());
+            // The restored vein saves the same record, so saving it again does not lose the level.
+            Assert.Equal(saved, loaded.GetQueue());
+        }
+
+        [Fact]
+        public void EveryBoughtLevelSurvivesASaveAndReload()
+        {
+            // Enough gold to buy all three upgrades on every vein placed below.
+            GameManager.StartGame(Races.Humans, 1000);
+
+            foreach (string prefab in new[] { "HumanStoneVein", "HumanGoldVein" })
+            {
+                for (int bought = 1; bought <= 3; bought++)
+                {
+                    BuildingVein vein = Place<BuildingVein>(prefab);
+                    Buy(vein, bought);
+                    int level = bought + 1;
+
+                    List<int> saved = vein.GetQueue();
+                    Assert.Equal(new List<int> { 1297306881, level, -1 }, saved);
+
+                    BuildingVein loaded = Place<BuildingVein>(prefab);
+                    loaded.SetQueue(saved);
+
+                    Assert.Contains($"Level {level}/4", Open(loaded).message);
+                    Assert.Equal(vein.GetWorkTimeMultiplier(), loaded.GetWorkTimeMultiplier());
+                    // Saving the restored vein again gives the same record, so a vein can be
+                    // reloaded any number of times without drifting.
+                    Assert.Equal(saved, loaded.GetQueue());
+                }
+            }
         }
 
         [Fact]
@@ -46,6 +79,13 @@
                 new List<int> { 1297306881, 1, -1 },
                 new List<int> { 1297306881, 5, -1 },
                 new List<int> { 1297306881, 3 },
+                // Levels below the valid range, a wrong trailer, an extra entry and an empty list
+                // are malformed too.
+                new List<int> { 1297306881, 0, -1 },
+                new List<int> { 1297306881, -1, -1 },
+                new List<int> { 1297306881, 3, 0 },
+                new List<int> { 1297306881, 3, -1, -1 },
+                new List<int>(),
             };
 
             foreach (List<int> queue in foreign)
@@ -56,6 +96,8 @@
                 vein.SetQueue(new List<int> { 1297306881, 2, -1 });
                 vein.SetQueue(queue);
                 Assert.Contains("Level 1/4", Open(vein).message);
+                // The earlier level 2 must not come back on the next save either.
+                Assert.NotEqual(new List<int> { 1297306881, 2, -1 }, vein.GetQueue());
             }
 
             BuildingVein producing = Place<BuildingVein>("HumanGoldVein");
@@ -63,6 +105,8 @@
             // A queue that is not an upgrade record comes back unchanged from GetQueue.
             producing.queue = new List<int> { 7 };
             Assert.Equal(new List<int> { 7 }, producing.GetQueue());
+            // Passing the queue through leaves the bought level in place.
+            Assert.Contains("Level 2/4", Open(producing).message);
         }
 
         [Fact]
